Composite outlet structure queries do not read from where the file says the data is. The convergence error, flow path elevation and flow path are looked up without regard to which composite was asked for, so their values are wrong. A composite that contains no individual structures makes loading the whole section fail. Composite rating tables and nested structures also trust that blocks sit back to back, although each has its own recorded position. Every composite block should be read from its recorded position, and a composite without structures should load normally. Results for unknown ids must stay the same.

The section has two levels of addressing. Offsets maps a composite id to the place where that composite begins, and each CompositeOutletStructureSectionInfo carries its own list of offsets for the blocks inside that composite. To reach any block, the two have to be added together. The present code does this in some methods and not in others, and that inconsistency is the root of what I want to fix.

GetOutletConnectivity shows the rule I believe to be right: it adds info.Offsets[info.ConnectivityOffsetIndex] to Offsets[offsetIndex].Value and hands the sum to Seek. ReadCompositeRatingTable does the same with the first rating table, and InitializeSection does the same before it creates nested readers. None of these three adds SectionOffset, so Seek probably applies the section start itself. That method belongs to the base class, and its exact behaviour is worth confirming, but three independent uses agree.

The three data block getters follow another rule. GetRENDATIAConvergenceError, GetFlowPathElevation and GetFlowPath each take info.Offsets[info.DataOffsetIndex], add SectionOffset plus a field constant, and pass that to Seek. The composite's own entry in Offsets is searched for, but only to decide whether the id exists; its value never enters the position. Whatever base Seek uses, this cannot be correct alongside the connectivity read, because a block offset stored within a composite means nothing without the composite's start.

An example makes it concrete. Take a section at 5000 with two composites, one at 300 and one at 900, each with its data block at 72. Today the convergence error for the first is sought at 72 + 5000 + 0, which is 5072, and for the second also at 5072. Two different composites get the same eight bytes, and those bytes belong to neither if Seek adds the section start again. Under the new lines the first goes to 300 + 72, or 372, and the second to 900 + 72, or 972. The flow path, 16 bytes into the block, moves from 5088 for both to 388 and 988.

This failure is quiet for the two doubles. ReadDouble accepts any eight bytes, so a wrong position gives a plausible or absurd number and no exception, unless the position lies past the end of the stream. GetFlowPath is less predictable, since ReadString takes a length prefix from whatever it lands on and may return garbage or run off the end. A caller has no way to tell such a value from a real one, which is why I treat this as the most important part of the work.

The second defect is in InitializeSection. Before entering the structure loop it seeks to info.Offsets[info.StartStructureOffsetIndex] unconditionally. That index equals StartRatingTableOffsetIndex + nTW, and with the data block at 0 and connectivity at 1, the rating tables start at 2. A composite with three tailwaters and no structures has five offsets, at indices 0 to 4, while the index asked for is 5. The lookup throws, and because it happens while the section is being initialized, one empty composite makes every other composite unavailable too.

The smallest cure would be a test on nStructures around that seek. I prefer to do the seek inside the loop, once per structure, using StartStructureOffsetIndex + s. With zero structures the loop body never runs and no missing offset is touched. With one or more, each nested reader starts at the position the header records for it, instead of at the point the previous structure's start plus SectionSize happens to reach. Where the blocks are contiguous, both give the same start.

I keep the seek at the end of each pass, which places the shared reader after the structure just read. It is no longer needed to find the next one, but after the last structure it determines where the stream is left, and something further out may probably depend on that. Keeping it costs little, and its comment has to change because it claims that the next nested reader begins there.

ReadCompositeRatingTable has the same dependence on adjacency. It seeks to the first table and then reads nTailwater tables in a row, ignoring the later offsets. If there is any gap between tables, the second tailwater is read from the gap and everything after it is shifted. Seeking to StartRatingTableOffsetIndex + t at the top of each pass removes that assumption. For tables recorded at 200, 700 and 1200 in a composite at 300, the new positions are 500, 1000 and 1500, regardless of how many bytes the previous table used.

There is a further reason to move that seek. A composite with no tailwaters and no structures has only the data and connectivity offsets, at 0 and 1, yet the method asks for the entry at 2 before it looks at nTailwater. Today such a composite never survives initialization, so the problem is hidden; once it loads, the rating table query would become the next place to throw. With the seek inside the loop it returns an empty list, which is the honest answer.

To keep the rule from drifting apart again I want it written once. A private SeekCompositeBlock takes the composite's index in Offsets, the index of the block and a distance into the block, and passes the sum of the three to Seek. The connectivity read, the rating tables, the nested structures and the data fields all go through it. I considered merely replacing SectionOffset with Offsets[offsetIndex].Value in the three getters. That would cure the wrong values, but it would leave the same arithmetic in six places, and the getters went wrong precisely because each did its own.

The three getters also share the lookup of the id, so a second small private method, SeekDataField, does that lookup and reports whether the composite exists. An unknown id still gives double.NaN for the two numbers and string.Empty for the flow path, and the reader is not moved in that case. ReadCompositeRatingTable keeps its SectionInfo[id] access ahead of the loop, so an unknown id still throws KeyNotFoundException there. No public signature changes, and the factory that constructs this reader from a section offset and a BinaryReader is unaffected.

One thing I take on trust is that the data block offset is measured from the composite, like its neighbours in the same list. Every other entry in that list is used that way, so a different base for entry 0 alone would be strange, but a real output file with known flow path text is the best check, since a correct string is hard to hit by accident.

A test should build a small stream with a nonzero section start and at least two composites whose data blocks hold different values, then assert all three fields for both ids; a single composite would not show that the position ignores the id. A second case should place a composite without structures before an ordinary one and assert that both load and that the second still answers its structure queries. A third should leave unused bytes between two rating tables and check the second tailwater. Unknown ids should be pinned to their present results as well.

@@ -137,9 +137,7 @@
             if (offsetIndex > -1)
             {
                 CompositeOutletStructureSectionInfo info = SectionInfo[id];
-                // Position is the composite's connectivity offset plus the id's entry in Offsets.
-                long position = info.Offsets[info.ConnectivityOffsetIndex] + Offsets[offsetIndex].Value;
-                Seek(position);
+                SeekCompositeBlock(offsetIndex, info.ConnectivityOffsetIndex, 0);
 
                 for (int i = 0; i < info.nConnectivity; i++)
                 {
@@ -164,39 +162,26 @@
         /// </summary>
         public double GetRENDATIAConvergenceError(int id)
         {
-            double error = double.NaN;
-
-            int offsetIndex = Offsets.FindIndex(k => k.Key == id);
-            if (offsetIndex > -1)
-            {
-                CompositeOutletStructureSectionInfo info = SectionInfo[id];
-                // Position is the data-block offset plus SectionOffset plus the field constant.
-                long position = info.Offsets[info.DataOffsetIndex] + SectionOffset;
-                position += OFFSET_HGLCONVERGENCEERROR;
-                Seek(position);
-
-                error = Reader.ReadDouble();
-            }
-
-            return error;
-        }
-
+            if (!SeekDataField(id, OFFSET_HGLCONVERGENCEERROR))
+            {
+                return double.NaN;
+            }
+
+            return Reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Reads one double at OFFSET_FLOWPATHELEVATION in the data block; NaN when the id is not
+        /// in Offsets.
+        /// </summary>
         public double GetFlowPathElevation(int id)
         {
-            double elevation = double.NaN;
-
-            int offsetIndex = Offsets.FindIndex(k => k.Key == id);
-            if (offsetIndex > -1)
-            {
-                CompositeOutletStructureSectionInfo info = SectionInfo[id];
-                long position = info.Offsets[info.DataOffsetIndex] + SectionOffset;
-                position += OFFSET_FLOWPATHELEVATION;
-                Seek(position);
-
-                elevation = Reader.ReadDouble();
-            }
-
-            return elevation;
+            if (!SeekDataField(id, OFFSET_FLOWPATHELEVATION))
+            {
+                return double.NaN;
+            }
+
+            return Reader.ReadDouble();
         }
 
         /// <summary>
@@ -205,20 +190,12 @@
         /// </summary>
         public string GetFlowPath(int id)
         {
-            string flowpath = string.Empty;
-
-            int offsetIndex = Offsets.FindIndex(k => k.Key == id);
-            if (offsetIndex > -1)
-            {
-                CompositeOutletStructureSectionInfo info = SectionInfo[id];
-                long position = info.Offsets[info.DataOffsetIndex] + SectionOffset;
-                position += OFFSET_FLOWPATH;
-                Seek(position);
-
-                flowpath = Reader.ReadString();
-            }
-
-            return flowpath;
+            if (!SeekDataField(id, OFFSET_FLOWPATH))
+            {
+                return string.Empty;
+            }
+
+            return Reader.ReadString();
         }
 
         /// <summary>
@@ -250,20 +227,20 @@
         }
         
         /// <summary>
-        /// Reads nTailwater tables one after another from the first rating-table offset, so the
-        /// later per-tailwater offsets are not consulted. The id must be present, since
-        /// SectionInfo[id] throws KeyNotFoundException otherwise.
+        /// Reads nTailwater tables, each from its own recorded rating-table offset. A composite
+        /// without tailwaters gives an empty list. The id must be present, since SectionInfo[id]
+        /// throws KeyNotFoundException otherwise.
         /// </summary>
         public IList<IOutletStructureRatingTable> ReadCompositeRatingTable(int id)
         {
             int index = Offsets.FindIndex(k => k.Key == id);
             CompositeOutletStructureSectionInfo compositeInfo = SectionInfo[id];
-            long position = compositeInfo.Offsets[compositeInfo.StartRatingTableOffsetIndex] + Offsets[index].Value;
-            Seek(position);
             
             IList<IOutletStructureRatingTable> tables = new List<IOutletStructureRatingTable>();
             for (int t = 0; t < compositeInfo.nTailwater; t++)
             {
+                SeekCompositeBlock(index, compositeInfo.StartRatingTableOffsetIndex + t, 0);
+
                 double tailwater = Reader.ReadDouble();
                 OutletOutputType type = (OutletOutputType)Reader.ReadInt32();
                 IOutletStructureRatingTable table = new OutletStructureRatingTable(type, tailwater);
@@ -291,6 +268,38 @@
                 tables.Add(table);
             }
             return tables;
+        }
+
+        /// <summary>
+        /// Moves the shared reader into one block of a composite. The block offsets in
+        /// CompositeOutletStructureSectionInfo count from the start of their composite, and the
+        /// composite's entry in Offsets counts from the start of the section. Seek takes a
+        /// position within the section, so SectionOffset must not be added here.
+        /// </summary>
+        /// <param name="compositeIndex">Index of the composite in Offsets, not its id.</param>
+        /// <param name="blockIndex">Index of the block in the composite's own offsets.</param>
+        /// <param name="offsetInBlock">Bytes to skip from the start of the block.</param>
+        private void SeekCompositeBlock(int compositeIndex, int blockIndex, long offsetInBlock)
+        {
+            KeyValuePair<int, long> composite = Offsets[compositeIndex];
+            CompositeOutletStructureSectionInfo info = SectionInfo[composite.Key];
+            Seek(composite.Value + info.Offsets[blockIndex] + offsetInBlock);
+        }
+
+        /// <summary>
+        /// Moves the shared reader to a field of the composite's data block. Returns false, and
+        /// leaves the reader where it is, when the id is not in Offsets.
+        /// </summary>
+        private bool SeekDataField(int id, long fieldOffset)
+        {
+            int compositeIndex = Offsets.FindIndex(k => k.Key == id);
+            if (compositeIndex < 0)
+            {
+                return false;
+            }
+
+            SeekCompositeBlock(compositeIndex, SectionInfo[id].DataOffsetIndex, fieldOffset);
+            return true;
         }
 
         /// <summary>
@@ -338,13 +347,16 @@
                 info.DataOffsetIndex = 0;
                 info.ConnectivityOffsetIndex = info.DataOffsetIndex + 1;
                 info.StartRatingTableOffsetIndex = info.ConnectivityOffsetIndex + 1;
+                // There are 2 + nTW + nStructures offsets, so with nStructures 0 this index is one
+                // past the last of them and must not be looked up.
                 info.StartStructureOffsetIndex = info.StartRatingTableOffsetIndex + nTW;
                 // Dictionary.Add throws if two entries share an id.
                 SectionInfo.Add(Offsets[i].Key, info);
 
-                Seek(Offsets[i].Value + info.Offsets[info.StartStructureOffsetIndex]);
                 for (int s = 0; s < info.nStructures; s++)
                 {
+                    SeekCompositeBlock(i, info.StartStructureOffsetIndex + s, 0);
+
                     // The nested reader starts at the current stream position, and its
                     // InitializeSection advances the shared reader.
                     OutletStructureFileSectionReader readerSection = new OutletStructureFileSectionReader(Reader.BaseStream.Position, Reader);
@@ -356,9 +368,9 @@
                     }
                     OutletStructureSections[Offsets[i].Key].Add(readerSection);
 
-                    // Moves the shared reader to the end of structure s (its start offset plus its
-                    // reported size), where the next nested reader begins.
-                    Seek(Offsets[i].Value + info.Offsets[info.StartStructureOffsetIndex + s] + readerSection.SectionSize);
+                    // Leaves the shared reader at the end of structure s (its start offset plus its
+                    // reported size). The next structure is found by its own offset, not from here.
+                    SeekCompositeBlock(i, info.StartStructureOffsetIndex + s, readerSection.SectionSize);
                 }
             }
         }
